The strength meter window position starts as four -1 entries, but callers have no way to ask whether a real position has been stored, and no way to return it to the unset state except by building the sentinel array themselves. Both should be possible on the settings object.

Today StrengthMeterWindowPosition is a bare getter and setter over an int array. The parameterless constructor fills it with new int[4] {-1, -1, -1, -1}, and the setter accepts any array, including null or one of another length. Any code that wants to know whether the meter window has a saved place must repeat the null check, the length check and the -1 test itself. Any code that wants to forget the place must write out the same four -1 literal the constructor uses. That literal then lives in more than one spot, with nothing tying the copies together.

I want the sentinel in one place. So I am adding a ResetStrengthMeterWindowPosition method that assigns a fresh four-entry -1 array, and having the constructor call it instead of spelling out the literal. I am also adding a read-only HasStrengthMeterWindowPosition property. I considered having the reset method overwrite the existing array in place. I rejected that because the getter hands out the array itself, and a caller holding it would see its values change underneath it. A new array keeps the constructor's "one array per object" promise, so its comment stays accurate.

The property returns false for a null array, for any length other than four, and whenever any entry is -1. It uses Array.IndexOf from System, which the file already imports. Nothing here touches GetObjectData or the deserializing constructor, so every saved key and type stays exactly as it is. A -1 coordinate that someone stores on purpose will read as unset. That follows from using -1 as the sentinel at all. A test should pin the default object to false, a reset after setting values back to false with a new array instance, and a null setter value to false without throwing.

Some example values show the behaviour. A default object has {-1, -1, -1, -1}, so HasStrengthMeterWindowPosition is false. After assigning {100, 200, 300, 150} it is true, and after assigning {100, -1, 300, 150} it is false. Calling ResetStrengthMeterWindowPosition on the {100, 200, 300, 150} object gives the object {-1, -1, -1, -1} and false. An array fetched before the reset still reads {100, 200, 300, 150}.

@@ -65,6 +65,30 @@
         {
             get { return strengthMeterWindowPosition; }
             set { strengthMeterWindowPosition = value; }
+        }
+
+        /// <summary>
+        /// Puts the window position back to four entries of -1 in a new array, the same value the
+        /// parameterless constructor starts with. An array fetched earlier from the getter keeps
+        /// its values and is no longer this object's setting.
+        /// </summary>
+        public void ResetStrengthMeterWindowPosition()
+        {
+            strengthMeterWindowPosition = new int[4] {-1, -1, -1, -1};
+        }
+
+        /// <summary>
+        /// True only when the window position is a four-entry array with no entry equal to -1.
+        /// A null array, another length or any -1 entry counts as not set.
+        /// </summary>
+        public bool HasStrengthMeterWindowPosition
+        {
+            get
+            {
+                if (strengthMeterWindowPosition == null || strengthMeterWindowPosition.Length != 4)
+                    return false;
+                return Array.IndexOf(strengthMeterWindowPosition, -1) < 0;
+            }
         }
 
         /// <summary>
@@ -300,7 +324,7 @@
             this.strengthMeterState = false;
             // A new array per object, so changing one object's window position through the
             // returned array does not touch another object's.
-            this.strengthMeterWindowPosition = new int[4] {-1, -1, -1, -1};
+            ResetStrengthMeterWindowPosition();
             this.resetMeterNewSession = false;
             
             this.tradesAtBidBackColor = new ColorValue(Color.DarkRed);
